While shifting is active, the training shifting widget can stay on screen with an outdated gear or as an empty panel when there is no gear or supported shifting type to show. It should hide then, and return on the next displayable gear change only if shifting is still active, so riders never see misleading gear information.

The state handler first sets the widget's visibility from msg.Active alone, before any other check. It calls SetDisplay(msg.Active) and then returns early if the type is None or CurrentGear is null, without touching either view. The widget is therefore displayed with whatever the views held before: an old gear, or nothing if neither was displayed. The gear change handler has a similar gap. Its default branch hides both views but leaves the widget itself alone, so an active widget becomes an empty panel.

Hiding the widget in those branches is not enough by itself. An active state without a gear may be followed by a perfectly good gear change, and that must bring the widget back. I can't treat every gear change as permission to show it either, because one arriving while shifting is inactive must not reveal a widget that the state message hid. So I keep the last reported Active value in shiftingActive, separate from what is currently displayed. The gear change handler applies that value after a supported type has been handled, and leaves early after hiding for an unsupported one. Asking for a fresh state instead would add a round trip and could return the same state without a gear.

Take a state with Active true, type None, arriving after a gear was displayed. Today SetDisplay(true) runs and the old view remains. With the new lines both views and the widget are hidden, while shiftingActive stays true. If a Sequential gear change follows, the widget is displayed again. If the state had Active false, the same gear change ends in SetDisplay(false). A gear change with an unsupported type, which today leaves the widget displayed with no view, now hides it.

The inactive path now hides the views too, which makes no visible difference under a hidden widget. Before any state message the flag is false, so an early gear change cannot reveal the widget. The training screens construct the widget and call Init, and neither call changes. Tests should pin down an active state with type None, one with a null gear, recovery through a supported gear change, no recovery while inactive, and an unsupported gear change followed by a supported one. It still has to be checked that no other code hides this widget through SetDisplay for its own reasons, since a gear change now reapplies visibility.

@@ -19,6 +19,7 @@
     {
         private readonly OneGearShiftingView oneGearView;
         private readonly TwoGearShiftingView twoGearView;
+        private bool shiftingActive;
 
         public ShiftingWidget(UnityEngine.UIElements.VisualElement root)
             : base(root)
@@ -54,15 +55,19 @@
                 return;
             }
 
-            // Visibility follows Active before any other check, so an inactive message always
-            // hides the widget. An active message with no shifting type or no gear leaves the
-            // views as they were.
-            this.SetDisplay(msg.Active);
+            // Remembered apart from the display state, so that a later gear change can show the
+            // widget again after an active message that had no gear to show.
+            this.shiftingActive = msg.Active;
 
             if (!msg.Active || msg.ShiftingType == ShiftingType.None || msg.CurrentGear == null)
             {
+                this.oneGearView.SetDisplay(false);
+                this.twoGearView.SetDisplay(false);
+                this.SetDisplay(false);
                 return;
             }
+
+            this.SetDisplay(true);
 
             switch (msg.ShiftingType)
             {
@@ -130,8 +135,12 @@
                 default:
                     this.oneGearView.SetDisplay(false);
                     this.twoGearView.SetDisplay(false);
-                    break;
+                    this.SetDisplay(false);
+                    return;
             }
+
+            // A gear change never reveals the widget while shifting is inactive.
+            this.SetDisplay(this.shiftingActive);
         }
     }
 }
